A sort entry marks itself as a link with IsLink and keeps the target in Url, but nothing ties the two together. Every caller must check both and cope with a blank or padded Url. The entry should expose the usable link target directly.

SortInfo stores IsLink and Url as independent fields. The ten-argument constructor and the setters fill them separately, so an entry can have IsLink true with Url null, empty or surrounded by spaces. The admin form does not do this: it passes Form("Url") straight through but always sets IsLink false. Any code that renders navigation has to combine IsLink, a null check and a blank check itself before deciding whether a sort points somewhere else. That logic belongs to the entry.

I want a read-only property that answers one question: where does this entry link to? It returns Url trimmed when IsLink is set and Url is not blank, and null in every other case. Returning null rather than an empty string lets callers use a single null test. I compute it from the fields on each read instead of storing it, because a stored copy would drift as soon as someone sets Url or IsLink through the setters. A plain bool would still force callers to read and clean Url themselves, so I return the string. I avoid string.IsNullOrWhiteSpace and use Trim and Length, which work on any framework version the project might target.

The stored XML format must not change. A get-only property is not written by XmlSerializer anyway, but I mark it XmlIgnore so the intent is explicit and it stays out even if a setter is ever added. The header comment says the properties only store and return values and that all ten carry XmlAttribute. I reword it so it stays true and mentions the derived property. Nothing else in the class changes, and existing constructors and callers behave as before.

Examples. With IsLink true and Url "  /about  ", callers today read "  /about  " and have to trim it; the new property gives "/about". With IsLink true and Url "", callers today see a link flag with no target; the new property gives null. With IsLink false and any Url it gives null. A test should cover these three cases plus a null Url, and should check that serialising an entry still produces the same attributes and nothing else.

@@ -2,8 +2,10 @@
  * Holds one SortInfo entry as a serializable record: an id, icon, name, intro, blog count, order
  * number, URL and the IsLink, IsHide and IsLock flags. Its constructors fill different subsets of
  * the fields and leave the rest at their defaults: null strings, 0 for ints and false for flags.
- * The properties only store and return values. All ten properties carry XmlAttribute, so
- * XmlSerializer writes an entry as one element with attributes and no child elements.
+ * The ten stored properties only store and return values. All ten carry XmlAttribute, so
+ * XmlSerializer writes an entry as one element with attributes and no child elements. The
+ * read-only LinkUrl is derived from IsLink and Url and carries XmlIgnore, so it never reaches
+ * the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -187,6 +189,24 @@
         }
 
         /// <summary>
+        /// The address to follow when this entry is a link: Url trimmed if IsLink is set and Url
+        /// is not blank, otherwise null. Computed on each read and kept out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public string LinkUrl
+        {
+            get
+            {
+                if (!_isLink || _url == null)
+                {
+                    return null;
+                }
+                string url = _url.Trim();
+                return url.Length == 0 ? null : url;
+            }
+        }
+
+        /// <summary>
         /// Only id and name; every other field stays at its default.
         /// </summary>
         public SortInfo(int sortId,string name)
